When a user has already picked a DOC/TED purpose and then switches the contract, atualizaParametroTransferenciaParaCliente puts the selection back to the first purpose of the contract's bank, even if that bank offers the one they chose. The chosen purpose should survive the switch whenever it is still available, and fall back to the first only when it is not. Otherwise transfers can easily go out with an unintended purpose.

The action receives the whole settings object, including the `CodigoFinalidadeDocOuTed` that the client has at that moment, but it never looks at that value when it decides the selection. It takes `finalidadesDocOuTed.FirstOrDefault()` for `FinalidadeDocOuTed`, takes the code of that same first entry for `CodigoFinalidadeDocOuTed`, and so overwrites whatever was posted. The user's choice is lost even when the new contract belongs to the same bank and the list of purposes is probably identical.

Suppose the bank offers "10", "20" and "30" in that order and the client posts "20". Today the response carries the purpose "10" and the code "10". With the new lookup it carries the purpose "20" and the code "20". If the client posts "99", nothing matches and both versions give "10". An empty posted code also ends at "10", which matters because the placeholder for a bank without purposes has an empty code, and a user may move from such a bank to one that does have purposes.

I match on the code and take the object from the list just obtained for the contract's bank. Keeping the posted `FinalidadeDocOuTed` object would be shorter, but it could carry details of another bank's purpose, or disagree with the posted code. Reading both the object and the code from one selected entry keeps them consistent. An opt-in switch on the request is another possibility, but the client already sends the code, and ignoring it is the very behaviour that is wrong, so I see no reason to make every screen ask for it. The form item is a different matter: its default probably depends on the contract, so I leave it recomputed and say so in the summary.

When the bank has no purposes, both lookups find nothing, and the object and the code are null as they are now. The existing null checks on the list add no protection at this point, since `finalidadesDocOuTed.Any()` has already run just above and would have thrown on a null list. One consequence deserves mention: the server cannot tell a deliberate choice from an earlier default, so a default that the new bank also offers stays selected even if it is not first there. If two banks give the same code different meanings, the new bank's description is what comes back; whether such codes exist still has to be checked.

The summary needs to describe the new rule, because callers will notice a different selection. Tests should pin down a posted code that sits second in the list, a code absent from the list, an empty code, and an empty list, checking the object and the code together each time. The existing tests build the controller directly from a service collection, and that keeps working because the constructor is not involved.

@@ -238,7 +238,9 @@
     
     /// <summary>
     /// Recomputes the transfer settings and both combo lists for the contract code posted by the
-    /// client and echoes the updated settings object back.
+    /// client and echoes the updated settings object back. The posted DOC/TED purpose code stays
+    /// selected when the contract's bank offers it; otherwise the bank's first purpose is selected.
+    /// The selected form item is always recomputed, whatever the client posted.
     /// </summary>
     [Route("atualizaParametroTransferenciaParaCliente")]
     [HttpPost]
@@ -282,12 +284,19 @@
             // When the bank has no purposes, a single placeholder entry with an empty code is
             // placed at the head of the combo so the client still has an option to show.
             if (!finalidadesDocOuTed.Any()) finalidadesDocOuTedDto.Insert(0, new DadosParaCombo(){Codigo = string.Empty, Descricao = "Não há finalidade cadastrada para o banco"});
-            // The first purpose, or null, becomes the selection, and its code fills
-            // CodigoFinalidadeDocOuTed; with no purposes that code is null, not an empty string.
-            parametrosTransferenciaParaCliente.FinalidadeDocOuTed = finalidadesDocOuTed != null
-                ? finalidadesDocOuTed.FirstOrDefault()
-                : null;
-            parametrosTransferenciaParaCliente.CodigoFinalidadeDocOuTed = finalidadesDocOuTed?.FirstOrDefault()?.Codigo ?? null;
+            // A purpose chosen before the contract changed stays selected when the contract's bank
+            // offers the same code. The object is taken from that bank's list, never from the
+            // posted settings, so the object and the code always describe the same purpose.
+            var codigoFinalidadeEscolhida = parametrosTransferenciaParaCliente.CodigoFinalidadeDocOuTed;
+            var finalidadeSelecionada = finalidadesDocOuTed
+                .FirstOrDefault(f => f.Codigo == codigoFinalidadeEscolhida);
+            // Without a match the first purpose becomes the selection; with no purposes both the
+            // object and CodigoFinalidadeDocOuTed are null, not an empty string.
+            if (finalidadeSelecionada == null)
+                finalidadeSelecionada = finalidadesDocOuTed.FirstOrDefault();
+
+            parametrosTransferenciaParaCliente.FinalidadeDocOuTed = finalidadeSelecionada;
+            parametrosTransferenciaParaCliente.CodigoFinalidadeDocOuTed = finalidadeSelecionada?.Codigo;
             return Ok(new
             {
                 ParametrosTransferencia = parametrosTransferenciaParaCliente,
